Several configuration paths are built from ConfigsDir only once, when the class is first touched: the alarm controller file, the report title file, the LED type, material type and type-type folders, and the parameters ini file. A program that relocates its configuration folder at startup has no way to bring these along. Assigning ConfigsDir moves that one value and leaves the other six pointing at the folder the process happened to start in. I want one call that moves the configuration folder and re-roots those dependent paths in the same way they were first built. Any dependent path that was deliberately set elsewhere should be left untouched.

Today ConfigsDir is initialised from Environment.CurrentDirectory plus "Configurations". Six other properties are initialised from it right after. WrongNumPath and ReportTitlePath use Path.Combine. ProTypeDataDir, MechaniceSetingsDir, ProTypeTypeDataDir and Configpath use plain concatenation with a leading backslash. Those initialisers run exactly once. ConfigsDir is an ordinary auto-property, so assigning it later changes only itself. The doc comments already say so, which means the behaviour is known. What is missing is a supported way to move everything together.

This gap matters in practice. The example program assigns ConfigsDir from AppContext.BaseDirectory so that configuration is found next to the executable rather than in whatever folder the process was launched from. After that, ConfigurationService.StorePath follows, because it is a computed property over ConfigsDir. KeyenceHelper, however, builds type XML paths from MechaniceSetingsDir, and that value still carries the old working directory. The result is half of the configuration in one folder and half in another, depending on which member a caller happens to read.

One option is to make the ConfigsDir setter cascade to the six dependents. I decide against it. It would silently change what existing direct assignments do, including the assignment in the example program and the one in the tests that restores a shipped folder before building image directories. It would also clobber any dependent a caller set on purpose. A separate SetConfigsDir method keeps plain assignment exactly as it is today and makes the relocation an explicit act. Callers that want the cascade opt in by calling it. The setter stays public and unchanged, so nothing that compiles today stops compiling.

The second question is what counts as "set on purpose". I treat a dependent as derived if it still equals the value that the previous ConfigsDir would produce with the same construction. Only derived values are replaced. A small private RebasePath helper does that comparison with an ordinal string compare. Ordinal is enough because both sides come from the same concatenation or combine. Any other value is kept. For example, a Configpath pointed at a shared ini file elsewhere survives the move.

To guarantee that "the same construction" really is the same, the file and folder names move into private constants. Both the initialisers and the new method use them. The initial values keep exactly their current strings: "ALARM CONTROLLER.txt" and "CSVTITLE.MKC" still go through Path.Combine, and the four backslash suffixes are still appended by concatenation. This matters because ProTypeDataDir and its siblings do not use Path.Combine. Switching them to Path.Combine would change their text whenever ConfigsDir ends in a separator, and that is not part of this task.

A worked example shows the difference. Suppose the process starts in C:\run, so ConfigsDir is C:\run\Configurations and MechaniceSetingsDir is C:\run\Configurations\MaterialType. Today, assigning ConfigsDir to D:\app\Configurations leaves MechaniceSetingsDir at C:\run\Configurations\MaterialType. With SetConfigsDir(@"D:\app\Configurations"), MechaniceSetingsDir becomes D:\app\Configurations\MaterialType and WrongNumPath becomes D:\app\Configurations\ALARM CONTROLLER.txt. Now suppose Configpath had earlier been set to E:\shared\Parameters.ini. It does not equal C:\run\Configurations\Parameters.ini, so it stays E:\shared\Parameters.ini.

Several edge cases need handling. An empty or whitespace argument would produce relative garbage such as "\LEDTYPES", so the method throws an ArgumentException naming the parameter. That is part of defining what a valid configuration folder is for this feature. If some code had assigned ConfigsDir to null, Path.Combine on it would throw. I therefore treat a null previous root as an empty string. No dependent will match that derived value, so all six are kept, which is the conservative outcome. A trailing separator on the new folder yields a doubled backslash in the concatenated four, just as the initialisers would. Windows path APIs tolerate that, and I do not trim, because trimming "C:\" would turn it into a drive-relative path. ConfigsDir itself is assigned last, after the dependents have been compared against the old root.

There is one limitation I cannot fix from here. Static fields elsewhere that copied one of these values at their own initialisation keep the old copy. KeyenceHelper.XmlTempeletPath is built from MechaniceSetingsDir in exactly that way. Its per-type path is built at call time and will follow. So SetConfigsDir should probably be called early at startup, before those classes are first touched. The method's doc comment states this, and the header comment and the three property comments are updated so they no longer imply there is no way to move the dependents.

A test should pin down several things. First, starting from a known ConfigsDir, SetConfigsDir re-roots all six dependents to the exact strings the initialisers would give for the new root, including the backslash concatenation form. Second, a dependent assigned a custom value beforehand is unchanged afterwards. Third, plain assignment of ConfigsDir still leaves MechaniceSetingsDir untouched. Fourth, an empty argument throws and changes nothing. Because these are process-wide statics, the test must restore ConfigsDir and the dependents afterwards, so that ConfigTests and PlcTests do not see leaked values.

Nothing in ReadParameters, ParametersKey or CreateSingleImageDirs changes. The parameter record does not carry these paths, and no stored key names are added.

@@ -6,7 +6,7 @@
  * AiconfigRootPath and SocketDataPath, keep their defaults. Because everything is static and
  * settable, a value changed anywhere is seen everywhere for the rest of the process. ParametersKey
  * supplies the stored names of these parameters, and CreateSingleImageDirs builds a date-based
- * image folder.
+ * image folder. SetConfigsDir moves the configuration folder together with the paths built on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,17 +62,27 @@
         public static string DataLogsPath { get; set; } = @"D:\SoftDatas\DataLogs\";
 
         public static string AiconfigTemplateDirPath { get; set; } = @"E:\workspace\client\inference\config\template";
+        // Names of the files and folders kept under ConfigsDir, shared by the initial values below
+        // and by SetConfigsDir so both build the same strings.
+        private const string WrongNumFileName = "ALARM CONTROLLER.txt";
+        private const string ReportTitleFileName = "CSVTITLE.MKC";
+        private const string ProTypeDataSuffix = @"\LEDTYPES";
+        private const string MechaniceSetingsSuffix = @"\MaterialType";
+        private const string ProTypeTypeDataSuffix = @"\TypesType";
+        private const string ConfigpathSuffix = @"\Parameters.ini";
+
         /// <summary>
         /// Evaluated once, when the class is first used, from the working directory at that moment,
-        /// so starting the process from another folder moves every path built on it.
+        /// so starting the process from another folder moves every path built on it. Assigning it
+        /// directly moves only this value; SetConfigsDir also moves the paths built on it.
         /// </summary>
         public static string ConfigsDir { get; set; } = Path.Combine(Environment.CurrentDirectory, "Configurations");
         /// <summary>
-        /// Built from ConfigsDir's initial value; reassigning ConfigsDir later changes neither this
-        /// nor ReportTitlePath.
-        /// </summary>
-        public static string WrongNumPath { get; set; } = Path.Combine(ConfigsDir, "ALARM CONTROLLER.txt");
-        public static string ReportTitlePath { get; set; } = Path.Combine(ConfigsDir, "CSVTITLE.MKC");
+        /// Built from ConfigsDir's initial value; assigning ConfigsDir directly changes neither this
+        /// nor ReportTitlePath, while SetConfigsDir re-roots both unless they were set elsewhere.
+        /// </summary>
+        public static string WrongNumPath { get; set; } = Path.Combine(ConfigsDir, WrongNumFileName);
+        public static string ReportTitlePath { get; set; } = Path.Combine(ConfigsDir, ReportTitleFileName);
 
         #endregion Public Fields
 
@@ -104,12 +114,12 @@
         /// <summary>
         /// Plain concatenation with a backslash: a ConfigsDir of C:\app\Configurations gives
         /// C:\app\Configurations\LEDTYPES. Like the two paths above, these four keep that initial
-        /// value if ConfigsDir is reassigned.
-        /// </summary>
-        public static string ProTypeDataDir { get; set; } = ConfigsDir + @"\LEDTYPES";
-        public static string MechaniceSetingsDir { get; set; } = ConfigsDir + @"\MaterialType";
-        public static string ProTypeTypeDataDir { get; set; } = ConfigsDir + @"\TypesType";
-        public static string Configpath { get; set; } = ConfigsDir + @"\Parameters.ini";
+        /// value if ConfigsDir is assigned directly, and are re-roots by SetConfigsDir.
+        /// </summary>
+        public static string ProTypeDataDir { get; set; } = ConfigsDir + ProTypeDataSuffix;
+        public static string MechaniceSetingsDir { get; set; } = ConfigsDir + MechaniceSetingsSuffix;
+        public static string ProTypeTypeDataDir { get; set; } = ConfigsDir + ProTypeTypeDataSuffix;
+        public static string Configpath { get; set; } = ConfigsDir + ConfigpathSuffix;
         public static string DiancePath { get; set; } = @"D:\SoftDatas\DianCeDang";
         public static string BrivonoReportRootPath { get; set; } = @"D:\SoftDatas\BrivonoReports";
         public static string AutoFocusDemoPath { get; set; } = @"D:\SoftDatas\JJ\";
@@ -279,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets ConfigsDir to <paramref name="configsDir"/> and re-roots WrongNumPath, ReportTitlePath,
+        /// ProTypeDataDir, MechaniceSetingsDir, ProTypeTypeDataDir and Configpath on it, built the
+        /// same way as their initial values. A dependent path that no longer equals the value built
+        /// from the previous ConfigsDir was set elsewhere and is left as it is. Values other classes
+        /// already copied from these properties are not updated, so call this early at startup.
+        /// </summary>
+        public static void SetConfigsDir(string configsDir)
+        {
+            if (string.IsNullOrWhiteSpace(configsDir))
+            {
+                throw new ArgumentException("The configuration directory must not be empty.", nameof(configsDir));
+            }
+
+            var oldDir = ConfigsDir ?? string.Empty;
+            WrongNumPath = RebasePath(WrongNumPath, Path.Combine(oldDir, WrongNumFileName), Path.Combine(configsDir, WrongNumFileName));
+            ReportTitlePath = RebasePath(ReportTitlePath, Path.Combine(oldDir, ReportTitleFileName), Path.Combine(configsDir, ReportTitleFileName));
+            ProTypeDataDir = RebasePath(ProTypeDataDir, oldDir + ProTypeDataSuffix, configsDir + ProTypeDataSuffix);
+            MechaniceSetingsDir = RebasePath(MechaniceSetingsDir, oldDir + MechaniceSetingsSuffix, configsDir + MechaniceSetingsSuffix);
+            ProTypeTypeDataDir = RebasePath(ProTypeTypeDataDir, oldDir + ProTypeTypeDataSuffix, configsDir + ProTypeTypeDataSuffix);
+            Configpath = RebasePath(Configpath, oldDir + ConfigpathSuffix, configsDir + ConfigpathSuffix);
+            ConfigsDir = configsDir;
+        }
+
         public static string CreateSingleImageDirs(string ledType)
         {
             // Now is read once, so the year, month and day folders agree even if the call runs
@@ -299,6 +333,12 @@
             }
 
             return path;
+        }
+
+        // Replaces a path only while it still holds the value derived from the old ConfigsDir.
+        private static string RebasePath(string current, string oldDerived, string newDerived)
+        {
+            return string.Equals(current, oldDerived, StringComparison.Ordinal) ? newDerived : current;
         }
     }
 
